The shirt size name validation repeats the same "still valid?" check and the same status-setting pair for each rule. Its 15-character limit is written twice as a literal, once in the comparison and once inside the error message. Changing the limit means touching both places, and they can drift apart. I want one place that states the limit and a simpler validation, with the messages and results unchanged.

Today `ValidateSizeName` builds a `ReturnStatus` with class and property names filled in, then runs two independent `if` blocks. Each one starts with `retStatus.Status == ReturnStatusIndicator.Valid && ...` and, on failure, sets `Status` to `Invalid` and writes an `ErrorText`. The guard on the second block keeps the length rule from running once the status is no longer `Valid`, so a failure already recorded does not get its message overwritten. That "first failure wins" intent is expressed indirectly through state, and the two failure branches differ only in their text. The maximum length 15 sits in the comparison `value.Length > 15` and again hard-coded in the message, and the comment above repeats it a third time.

I want to name the limit once as a constant in the data members region, so the check and the message are both built from it. I also want to turn the rules into an if / else-if that picks an error text, followed by a single block that marks the status invalid when a text was chosen. The else-if makes the ordering explicit: an empty value never reaches the length rule. Adding a third rule later becomes one more branch instead of another copy of the guard and the two assignments. I considered a small helper that takes the status and a text and marks it invalid. That still leaves the repeated guards and the duplicated 15, so choosing the text first is simpler. The constant is `protected` so the derived `ShirtSize`, which wraps this method in its own public `ValidateSizeName`, could reuse it. Nothing outside the class has to change, and the method's signature and accessibility stay the same.

The original only acted when the freshly created status was `Valid`. To keep that exact behaviour without leaning on what `ReturnStatus`'s constructor does, I keep a single early return when the new status is not `Valid`. That replaces the per-rule guards with one. Null input behaves as before: `value == String.Empty` is false, so the length branch reads `value.Length` and throws `NullReferenceException`, just as the second `if` does now.

The message text must stay character-identical, because callers may show or compare it. Concatenating the constant gives "is greater than 15 characters." exactly as today. For example, "ExtraExtraLarge1" has 16 characters. Under both versions it yields `Invalid` with "Error: 'SizeName' length (16) is greater than 15 characters.". An empty string yields `Invalid` with "Error: 'SizeName' is a required. No value is entered." in both, and "XL" stays `Valid` with no error text. The comment above the rules is updated to refer to the constant rather than restating the number.

A test should cover the empty string, a 15-character name (valid, the bound is strict), a 16-character name with the full message text, and confirm that the empty case reports only the required-value message.

@@ -12,6 +12,9 @@
 		protected internal int id;
 		protected internal string sizeName;		
 		protected internal int version;		
+
+		/// <summary>Maximum number of characters accepted for SizeName.</summary>
+		protected const int SizeNameMaxLength = 15;
 
 		#endregion	
 
@@ -92,18 +95,21 @@
 			retStatus.ClassName = "ShirtSize";
 			retStatus.PropertyName = "SizeName";
 			
-			// Empty is rejected first, then more than 15 characters. Only the first failure is
-			// reported.
-			if (retStatus.Status == ReturnStatusIndicator.Valid  &&  value == String.Empty)
+			if (retStatus.Status != ReturnStatusIndicator.Valid)
+				return retStatus;
+
+			// Empty is rejected first, then more than SizeNameMaxLength characters. Only the first
+			// failure is reported.
+			string errorText = null;
+			if (value == String.Empty)
+				errorText = "Error: 'SizeName' is a required. No value is entered.";
+			else if (value.Length > SizeNameMaxLength)
+				errorText = "Error: 'SizeName' length (" + value.Length + ") is greater than " + SizeNameMaxLength + " characters.";
+
+			if (errorText != null)
 			{
 				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "Error: 'SizeName' is a required. No value is entered.";
-			}
-
-			if (retStatus.Status == ReturnStatusIndicator.Valid && (value.Length > 15))
-			{
-				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "Error: 'SizeName' length (" + value.Length + ") is greater than 15 characters.";
+				retStatus.ErrorText = errorText;
 			}
 
 			return retStatus;
